A layer can be given a transparency for display only, but there is no proper way to hide one for a while. Forcing it to 255 overwrites whatever display transparency was in force, so showing the layer again loses the dimming. Views also aren't told when the transparency they should paint with changes.

Let a layer be hidden and shown for display without disturbing its transparency settings, let painting code ask whether the layer can be seen at all, and let views hear when the displayed transparency changes. Hiding is neither undoable, saved nor copied.

A layer has two sources for the transparency it is painted with today. EffectiveTransparency returns displayTransparencyOverride when that is set and transparency otherwise. The override is display state: SetDisplayTransparencyOverride raises no ChangingEvent, and its comment promises that Transparency stays. That works for dimming, but the same single slot is also the only display-only means of making a layer disappear.

The trouble shows with numbers. Take a layer with Transparency 40 and a display override of 180, so it is painted at 180. To hide it, a view calls SetDisplayTransparencyOverride(255), and EffectiveTransparency becomes 255. To show it again, the view passes null and gets 40, because the 180 was overwritten. The caller would have to remember the 180 itself, and reading EffectiveTransparency beforehand doesn't tell it whether that number came from the override or from the layer's own setting.

So hiding needs a state of its own rather than another use of the override. I add a boolean, DisplayHidden, beside the override and let EffectiveTransparency answer InvisibleTransparency while it is set. With the same layer, setting DisplayHidden to true gives 255 and setting it back to false gives 180 again; clearing the override after that gives 40. Neither of the two stored numbers is touched by hiding.

I considered keeping a saved copy of the previous override inside the layer and restoring it on show. That gets awkward as soon as someone changes the override while the layer is hidden: the restore would then bring back a stale value. With a separate flag the order doesn't matter. If the override goes from 180 to 90 during hiding, the layer stays at 255 and comes back at 90.

Putting the hidden state into EffectiveTransparency, rather than asking painting code to check a second property, means anything that already paints by that value respects hiding without being changed. Some painting code will probably want to skip such a layer altogether, so I also add IsDisplayed, which is true while the effective value is below InvisibleTransparency. It is deliberately broader than the flag: a layer whose own Transparency is 255 can't be seen either, and it answers false there too.

The number 255 now has a meaning in three places: the top of the range in the Transparency setter, the top of the range for the override, and the value of a hidden layer. I give it the name InvisibleTransparency and use it in both clamps. The limits are the same as before, so 300 still becomes 255 and -5 still becomes 0; the name merely ties the hidden value to the end of the range.

The second gap is notification. ChangingEvent is raised before a property is set and carries a ReversibleChange for undo. The attribute list subscribes its NoteChange to it, so raising it for hiding would put display toggles on the undo stack, which is exactly what the override avoids. It also fires too early for a repaint, since the old value still stands. I therefore add a separate event, EffectiveTransparencyChangedEvent, which passes the layer and is raised after the new value is in place.

That event should speak only when there is something to repaint. Each of the three setters takes the effective value before its assignment and hands it to a small private method, which compares it with the value afterwards. With Transparency 40 and an override of 180, setting Transparency to 100 leaves the effective value at 180, so nothing is raised; ChangingEvent still goes out as before, because the stored setting did change. Hiding that layer moves 180 to 255 and raises the event once, and hiding it a second time raises nothing.

In the Transparency setter I read the previous value after ChangingEvent has run, directly before the assignment. Should a handler of that event alter the layer's display state, the comparison still covers just this assignment. Undo probably sets the property back by its name, as the ReversibleChange is built with nameof(Transparency); in that case a view hears of an undone transparency change too, through the same setter.

The new state has to stay out of everything lasting. The field gets the NonSerialized mark its neighbour has, and the event gets the field-targeted form that ChangingEvent uses. The class's own serialization must get no entry for it either, so saved projects keep their shape and a loaded layer starts out shown. Clone builds a new Layer and I leave its work alone, but I write down in a comment that display-only state and event handlers aren't taken over, because with two such states a reader will reasonably wonder.

Some limits are worth accepting. The event follows the effective value, not the flag, so hiding a layer that is already at 255 raises nothing, and a checkbox bound to DisplayHidden can't rely on the event alone. Hiding doesn't lock: whether objects on a hidden layer can be picked remains a matter for selection code, which would have to be checked separately. A view that subscribes should also unsubscribe when it closes, since the layer will probably outlive it and would otherwise keep it alive.

Tests should pin down the round trip first: 40 with an override of 180 goes to 255 when hidden and to 180 when shown, and a change of override to 90 made in between appears on showing. They should check that Transparency still reads 40 while hidden, that ChangingEvent stays silent for hiding, and that the new event comes once for a real change and not at all for a repeated or masked one. IsDisplayed deserves a case at 254 and one at 255 without hiding, and a clone of a hidden layer should come out shown.

@@ -6,12 +6,17 @@
     /// <summary>
     /// A layer: objects on it take its colour, line width and pattern when theirs are "by layer".
     /// A locked layer's objects can't be selected or changed.
+    /// A layer can also be hidden for display only: its settings stay, and the hiding is neither noted for undo
+    /// nor saved.
     /// </summary>
     [Serializable]
     public class Layer : INamedAttribute, IColorDef, ILineWidth, ILinePattern, ITransparency, ISerializable
     {
         /// <summary>The name of the layer every project has ("0").</summary>
         public const string ZeroLayerName = "0";
+
+        /// <summary>The highest transparency: nothing of the layer is seen.</summary>
+        public const int InvisibleTransparency = 255;
 
         private string name;
         private ColorDef colorDef;
@@ -22,6 +27,8 @@
         private int displayOrder;
         [NonSerialized]
         private int? displayTransparencyOverride;
+        [NonSerialized]
+        private bool displayHidden;
 
         /// <summary>
         /// Raised before a property is set, with the change that sets it back: the layer lists holding the layer note it
@@ -29,6 +36,13 @@
         /// </summary>
         [field: NonSerialized]
         public event Action<ReversibleChange> ChangingEvent;
+
+        /// <summary>
+        /// Raised with this layer after EffectiveTransparency has become another value, so that views can repaint.
+        /// It has no part in undo: that goes by ChangingEvent.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Layer> EffectiveTransparencyChangedEvent;
 
         public Layer(string name)
         {
@@ -103,17 +117,52 @@
             set
             {
                 ChangingEvent?.Invoke(new ReversibleChange(this, nameof(Transparency), transparency));
-                transparency = Math.Max(0, Math.Min(255, value));
-            }
-        }
-
-        /// <summary>The transparency used for display: the override when one is set, else Transparency.</summary>
-        public int EffectiveTransparency => displayTransparencyOverride ?? transparency;
+                int previous = EffectiveTransparency;
+                transparency = Math.Max(0, Math.Min(InvisibleTransparency, value));
+                NoteEffectiveTransparency(previous);
+            }
+        }
+
+        /// <summary>
+        /// The transparency used for display: InvisibleTransparency while the layer is hidden for display, else the
+        /// override when one is set, else Transparency.
+        /// </summary>
+        public int EffectiveTransparency =>
+            displayHidden ? InvisibleTransparency : displayTransparencyOverride ?? transparency;
+
+        /// <summary>
+        /// Whether anything of the layer can be seen: false when it is hidden for display, and also when its
+        /// transparency or the override alone makes it invisible.
+        /// </summary>
+        public bool IsDisplayed => EffectiveTransparency < InvisibleTransparency;
+
+        /// <summary>
+        /// Hides the layer for display only. Transparency and the override stay as they are and count again when
+        /// the layer is shown; either can be changed in the meantime.
+        /// </summary>
+        public bool DisplayHidden
+        {
+            get => displayHidden;
+            set
+            {
+                int previous = EffectiveTransparency;
+                displayHidden = value;
+                NoteEffectiveTransparency(previous);
+            }
+        }
 
         /// <summary>Sets (or with null clears) a display-only transparency; Transparency stays.</summary>
         public void SetDisplayTransparencyOverride(int? value)
         {
-            displayTransparencyOverride = value.HasValue ? Math.Max(0, Math.Min(255, value.Value)) : (int?)null;
+            int previous = EffectiveTransparency;
+            displayTransparencyOverride = value.HasValue ? Math.Max(0, Math.Min(InvisibleTransparency, value.Value)) : (int?)null;
+            NoteEffectiveTransparency(previous);
+        }
+
+        /// <summary>Raises EffectiveTransparencyChangedEvent if the value differs from the previous one.</summary>
+        private void NoteEffectiveTransparency(int previous)
+        {
+            if (EffectiveTransparency != previous) EffectiveTransparencyChangedEvent?.Invoke(this);
         }
 
         /// <summary>Layers with a lower order are painted first.</summary>
@@ -131,6 +180,10 @@
 
         void IColorDef.SetTopLevel(ColorDef newValue, bool overwriteChildNullColor) => colorDef = newValue;
 
+        /// <summary>
+        /// A new layer with the same settings. Display-only state (the transparency override and the hiding) and
+        /// event handlers aren't taken over.
+        /// </summary>
         public Layer Clone()
         {
             return new Layer(name)
